A phrase in the block is decorated wherever its characters occur in the text, even in the middle of a longer word. With the phrase "OK" and the text "Tap OK to BOOK", the end of "BOOK" gets the phrase's decoration and the word is split into two runs. Short phrases such as keys, units or words like "on" therefore light up inside unrelated words.

Add an opt-in option, settable from XAML, that decorates a phrase only where it stands as a whole word. Occurrences inside longer words should stay part of the surrounding plain text. Blocks that leave the option off must behave exactly as they do today.

GenerateText works in two passes over the same string. The first pass takes each phrase from RichTexts and finds every occurrence in the text with an ordinal search. The first occurrence is given to the template itself, and later ones are given to copies made through TransExpV2. Each match is overwritten with '\0' characters of the same length, so positions stay aligned with Text. The second pass places the plain pieces, which come from text.Split on all phrase strings taken from the unmasked text. It looks each piece up in the masked text, in order. The runs are then sorted by start index and put into Inlines.

No part of this looks at what surrounds a match. The loop condition is text.Contains(item.DecorationText), and the split cuts at every place where a phrase's characters occur. So a two-letter phrase matches inside any word that contains those letters. That is the gap I want to close, as an option that is off by default. A bool dependency property, MatchWholeWords, fits beside Text: it can be set in XAML next to the declared inlines. When it changes, the block regenerates through UpdateGenerate, just as a Text change does. The existing callback only casts the sender and calls UpdateGenerate, so I reuse TextPropertyChangedCallback for the new property and note above it that both properties share it.

For the word test I follow the idea behind a regex \b. If the phrase starts with a letter or digit, the character before the match must not be a letter or digit. If the phrase ends with a letter or digit, the character after the match must not be one either. An edge of the phrase that is a space or a punctuation mark needs no boundary on that side. A phrase like "(OK)" or " OK" is therefore not rejected for touching a letter it was clearly meant to touch. I use char.IsLetterOrDigit, so an underscore counts as a separator; the property's summary says "letter or digit" so that this is not a surprise.

The test runs against an unmasked copy of the text, called source, rather than the masked one. Masked characters are '\0', which is not a letter or digit. Testing against the masked text would let an earlier phrase's match act as a boundary. In "OKOK" with phrase "OK", neither half is a word of its own, and only the original characters show that. Masking keeps the length, and the removal and insertion use the same length, item.Length and DecorationText.Length. So an index into the masked text is valid in source as well.

The search moves into a small helper, FindPhrase. It does an ordinal IndexOf from a start position and, in whole-word mode, keeps stepping to idx + 1 while the found occurrence fails the test. The loop in GenerateText becomes a while over FindPhrase with a searchFrom that moves to idx + item.Length after each match is masked. This is necessary in whole-word mode. A rejected occurrence is never masked, so the old "while Contains, IndexOf from 0" shape would find it again and never end.

For the default mode I have to be sure that searching from idx + item.Length finds the same occurrences as searching from 0 again. The occurrence found was the first one from the current start. Nothing before it matched, and masking changes only the range from idx to idx + item.Length. A later match cannot start before idx without overlapping the mask. It would then contain a '\0', which no phrase holds. So the first match at or after the new start is the first match anywhere. Overlapping repeats such as "OO" in "OOO" come out the same way: after "\0\0O" neither search finds anything. With MatchWholeWords false, FindPhrase returns the plain ordinal IndexOf, and the runs are what they are today.

The plain pieces need a change in whole-word mode. text.Split does not know about the boundary rule. For "Tap OK to BOOK" it gives "Tap " and " to BO". If " to BO" were then placed as a piece, the "OK" at the end of "BOOK" would be left unmasked and would vanish from the inlines. In whole-word mode I therefore leave plainPieces null before the first pass. After the phrases are masked, I fill it with the maximal stretches of the masked text that contain no '\0', in text order, through a helper GetUnmaskedPieces.

These stretches slot into the existing piece loop unchanged. They are processed in order and each earlier one is masked before the next is looked up. So the first unmasked character is always the start of the current stretch, and IndexOf finds that stretch at its own position. The existing comment about that ordering stays true.

I considered using the masked-text stretches in both modes, since that would make the Split call unnecessary. It would change results in the default mode where phrases overlap. With phrases "bc" and "ab" and text "abc", Split returns "c", the masking leaves "a", and today's output drops the "a". The task only asks for the option, and blocks without it must behave exactly as they do now. So the Split path stays for the default mode and the gap path is used only when the option is on.

For example, take Text "Tap OK to BOOK" with a single phrase "OK". Today, and with the option off, OK goes at 4 and a copy at 12, and the pieces are "Tap " at 0 and " to BO" at 6. That gives four inlines: "Tap ", "OK", " to BO", "OK". With the option on, the occurrence at 4 has a space on both sides and is accepted. The one at 12 follows 'O' and is skipped. The masked text becomes "Tap \0\0 to BOOK", and its stretches "Tap " and " to BOOK" become the pieces at 0 and 6. The result is three inlines: "Tap ", "OK", " to BOOK". I add a short line about this to the GenerateText summary next to the existing example.

A second example is a phrase "(OK)" in "Press (OK)now". The phrase starts and ends with a parenthesis, so no boundary is needed on either side, and the match at 6 is accepted in whole-word mode too. The plain piece "now" at 10 follows, so the inlines are "Press ", "(OK)", "now".

The early return when runsByIndex is empty stays as it is. If every occurrence in the text sits inside a longer word, whole-word mode finds no phrase and leaves the current Inlines alone, just as an unmatched phrase does today. The property is read once into a local at the start of GenerateText, so a change in the middle of a generation cannot mix the two modes. GenerateText runs on the dispatcher through the BeginInvoke in OnTimer or from Loaded, so reading the dependency property there is allowed.

Tests should cover several cases. With the option off, "Tap OK then OK" must still give the inlines 0, 4, 6 and 12. With it on, "Tap OK to BOOK" must give three inlines and keep "BOOK" whole, and "OKOK" must leave the current inlines unchanged. A phrase with punctuation edges must match next to letters. Switching the property at runtime must rebuild the inlines after the 50 ms timer.

@@ -36,6 +36,25 @@
                 new PropertyMetadata(string.Empty, TextPropertyChangedCallback));
 
         /// <summary>
+        /// When true, a phrase is decorated only where it stands as a whole word: an edge of the
+        /// phrase that is a letter or digit must not touch another letter or digit in Text.
+        /// Occurrences inside longer words stay part of the plain text. False, the default,
+        /// decorates a phrase wherever its characters occur.
+        /// </summary>
+        public bool MatchWholeWords
+        {
+            get { return (bool)GetValue(MatchWholeWordsProperty); }
+            set { SetValue(MatchWholeWordsProperty, value); }
+        }
+
+        public static readonly DependencyProperty MatchWholeWordsProperty =
+            DependencyProperty.Register(
+                "MatchWholeWords",
+                typeof(bool),
+                typeof(RichTextBlock),
+                new PropertyMetadata(false, TextPropertyChangedCallback));
+
+        /// <summary>
         /// Phrase templates taken from the declared inlines; empty until the first Loaded, so
         /// earlier generations return at once.
         /// </summary>
@@ -60,6 +79,7 @@
             UpdateGenerate();
         }
 
+        // Shared by Text and MatchWholeWords: a change to either needs a new generation.
         private static void TextPropertyChangedCallback(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
@@ -91,7 +111,8 @@
         /// <summary>
         /// For Text "Tap OK then OK" with phrase "OK": the template goes at 4 and a copy at 12,
         /// then the plain pieces "Tap " at 0 and " then " at 6, giving inlines in the order 0, 4,
-        /// 6, 12.
+        /// 6, 12. With MatchWholeWords set and Text "Tap OK to BOOK", only the "OK" at 4 is a
+        /// phrase; the "OK" inside "BOOK" stays in the plain piece " to BOOK" at 6.
         /// </summary>
         public void GenerateText()
         {
@@ -104,19 +125,27 @@
                 }
 
                 var text = Text ?? string.Empty;
+                // The unmasked copy is kept for the whole-word test, which looks at the characters
+                // around a match as they stand in Text.
+                var source = text;
+                var wholeWords = MatchWholeWords;
                 // Split on the unmasked text, so the pieces are the parts between phrases, in text
-                // order.
-                var plainPieces = text.Split(RichTexts.Select(p => p.DecorationText).ToArray(), StringSplitOptions.RemoveEmptyEntries);
+                // order. In whole-word mode the split would also cut at occurrences inside longer
+                // words, so the pieces are taken from the masked text once the phrases are found.
+                string[] plainPieces = wholeWords
+                    ? null
+                    : text.Split(RichTexts.Select(p => p.DecorationText).ToArray(), StringSplitOptions.RemoveEmptyEntries);
                 Dictionary<int, RichText> runsByIndex = new Dictionary<int, RichText>();
                 foreach (var item in RichTexts)
                 {
                     if (!string.IsNullOrEmpty(item.DecorationText))
                     {
                         item.Length = item.DecorationText.Length;
-                        // Ends because each match is masked below.
-                        while (text.Contains(item.DecorationText))
+                        // Ends because each match is masked below and the search moves past it.
+                        int searchFrom = 0;
+                        int idx;
+                        while ((idx = FindPhrase(text, source, item.DecorationText, searchFrom, wholeWords)) >= 0)
                         {
-                            int idx = text.IndexOf(item.DecorationText, StringComparison.Ordinal);
                             // The first occurrence uses the template itself; each later one uses
                             // the object from TransExpV2.Trans, with its own StartIndex.
                             if (runsByIndex.ContainsValue(item))
@@ -137,6 +166,7 @@
                             // phrases and pieces cannot match inside it, and all positions stay
                             // aligned with Text.
                             text = text.Remove(idx, item.Length).Insert(idx, new string('\0', item.DecorationText.Length));
+                            searchFrom = idx + item.Length;
 
                         }
                     }
@@ -147,6 +177,11 @@
                 if (runsByIndex.Count == 0)
                 {
                     return;
+                }
+                if (wholeWords)
+                {
+                    // Every unmasked stretch left between the matched phrases is one plain piece.
+                    plainPieces = GetUnmaskedPieces(text);
                 }
                 foreach (var plainPiece in plainPieces)
                 {
@@ -187,6 +222,70 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first occurrence of phrase in text at or after startIndex. Without whole-word
+        /// matching this is a plain ordinal search; with it, occurrences that sit inside a longer
+        /// word of source are skipped.
+        /// </summary>
+        private static int FindPhrase(string text, string source, string phrase, int startIndex, bool wholeWords)
+        {
+            int idx = text.IndexOf(phrase, startIndex, StringComparison.Ordinal);
+            if (!wholeWords)
+            {
+                return idx;
+            }
+            while (idx >= 0 && !IsWholeWord(source, idx, phrase.Length))
+            {
+                idx = text.IndexOf(phrase, idx + 1, StringComparison.Ordinal);
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// A match is a whole word when each of its edges that is a letter or digit does not touch
+        /// another letter or digit; edges such as spaces or punctuation need no boundary.
+        /// </summary>
+        private static bool IsWholeWord(string source, int start, int length)
+        {
+            int end = start + length;
+            if (char.IsLetterOrDigit(source[start]) && start > 0 && char.IsLetterOrDigit(source[start - 1]))
+            {
+                return false;
+            }
+            if (char.IsLetterOrDigit(source[end - 1]) && end < source.Length && char.IsLetterOrDigit(source[end]))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stretches of masked text that hold no '\0', in text order, so that together
+        /// with the matched phrases they cover the whole Text.
+        /// </summary>
+        private static string[] GetUnmaskedPieces(string maskedText)
+        {
+            var pieces = new List<string>();
+            int start = -1;
+            for (int i = 0; i <= maskedText.Length; i++)
+            {
+                bool masked = i == maskedText.Length || maskedText[i] == '\0';
+                if (masked)
+                {
+                    if (start >= 0)
+                    {
+                        pieces.Add(maskedText.Substring(start, i - start));
+                        start = -1;
+                    }
+                }
+                else if (start < 0)
+                {
+                    start = i;
+                }
+            }
+            return pieces.ToArray();
+        }
+
         public void UpdateGenerate()
         {
             // Stopping and starting again restarts the 50 ms countdown, so only the last change in
